The editor tests press OK on the block edit panel four times with the same long raise call. Only the first press checks that the panel actually closed, so the fade-in, full_conti and subroutine-title cases could leave the panel open unnoticed. Every press of OK should be written once and checked the same way, with a clear failure when no OK button exists.

Two tests open a block's edit panel with OpenEdit, set some controls, and then imitate the click by calling FroAccess.Raise on fro.Find<Button>("OK_Button") with "OnClick" and EventArgs.Empty. That line appears twice in the subroutine-title test and twice in the mode-change test. Only the timer case then asserts that fro.Find<Button>("OK_Button") is null. The other three presses check only the Para string and the title, so nothing checks that the panel closed. None of the four checks that the button was there before the click. If the button were missing, a null would go into FroAccess.Raise, which would probably fail somewhere in the helper with a message that does not say the panel was never open.

I want one private static method in the test class, PressOk(Fro fro), that does the whole step. It finds the button and asserts it is not null. It raises OnClick on that same reference and then asserts the button is gone. I considered a wider helper that also wraps OpenEdit and the control setup in a callback. Each test sets different controls, though: trackbars, a text box, the mode combo, a colour combo. A callback would hide the very steps the tests are about. Only the press and its check are really the same each time, so that is all the helper covers.

The helper's close check is stricter for three of the presses. In the timer case the assertion already exists, and it moves into the helper. The order stays right, because that check came after the Para assertion and read state left by the same click. The mode-change test calls OK after the panel's controls were rebuilt by the Command_Kind_Combo handler. The helper fetches the button again at press time, so it finds the rebuilt button, not a stale one. I still have to confirm that OK removes the panel in every mode and not only for timer. It probably does, because the close comes from the button itself rather than from the command. The Para and SubTitle assertions after each press stay as they are. The SubTitle restore in finally is untouched.

Here is what changes in practice. Take the fade-in case, dropped as "2", switched to index 1, with Para_TrackBar1 set to 0. Today a click that stored "1,255,0,255,0,0" but left the panel open would still pass. With the helper, that test fails at the null check right after the click. Now suppose OpenEdit(2) on the full_conti block did not open a panel. Today the first sign would be a null reference when Color_Combo is set, before FroAccess.Raise is reached. With the helper, it still fails at that Color_Combo line, before Assert.NotNull is reached.

No other file uses these tests, and the helper is private, so nothing outside the class changes. The comment saying OK reads the rebuilt set of controls stays true, because the helper looks the button up when it is pressed.

@@ -81,16 +81,15 @@
                     // TrackBar n fills Para field n+1 after the mode in field 0, so trackbar 0 at
                     // 5 gives 0,5,0,0,0,0.
                     fro.Find<TrackBar>("Para_TrackBar0").Value = 5;
-                    FroAccess.Raise(fro.Find<Button>("OK_Button"), "OnClick", EventArgs.Empty);
+                    PressOk(fro);
                     Assert.Equal("0,5,0,0,0,0", fro.Info(0, 1, "Para"));
-                    Assert.Null(fro.Find<Button>("OK_Button"));
 
                     fro.Drop("10", 300, 100);
                     fro.OpenEdit(2);
                     fro.Find<TrackBar>("Para_TrackBar0").Value = 2;
                     // With the trackbar at 2, the title typed here is stored at SubTitle[1].
                     fro.Find<TextBox>("Para_Edit2").Text = "点滅";
-                    FroAccess.Raise(fro.Find<Button>("OK_Button"), "OnClick", EventArgs.Empty);
+                    PressOk(fro);
                     Assert.Equal("0,2,0,0,0,0", fro.Info(0, 2, "Para"));
                     Assert.Equal("点滅", MyConst.SubTitle[1]);
                 }
@@ -99,6 +98,19 @@
             {
                 titles.CopyTo(MyConst.SubTitle, 0);
             }
+        }
+
+        /// <summary>
+        /// Presses OK on the open edit panel, as a click on the button would, and checks that the
+        /// panel has closed so the next step works on the block table alone. The button is looked
+        /// up at press time, so a panel rebuilt by a mode change is the one pressed.
+        /// </summary>
+        private static void PressOk(Fro fro)
+        {
+            Button ok = fro.Find<Button>("OK_Button");
+            Assert.NotNull(ok);
+            FroAccess.Raise(ok, "OnClick", EventArgs.Empty);
+            Assert.Null(fro.Find<Button>("OK_Button"));
         }
 
         [Fact]
@@ -115,14 +127,14 @@
                 // reads this new set.
                 Assert.Null(fro.Find<TrackBar>("Para_TrackBar3"));
                 fro.Find<TrackBar>("Para_TrackBar1").Value = 0;
-                FroAccess.Raise(fro.Find<Button>("OK_Button"), "OnClick", EventArgs.Empty);
+                PressOk(fro);
                 Assert.Equal("1,255,0,255,0,0", fro.Info(0, 1, "Para"));
 
                 // full_conti's colour comes from Color_Combo through Color_Panel
                 fro.Drop("3", 300, 100);
                 fro.OpenEdit(2);
                 fro.Find<ComboBox>("Color_Combo").SelectedIndex = 4;
-                FroAccess.Raise(fro.Find<Button>("OK_Button"), "OnClick", EventArgs.Empty);
+                PressOk(fro);
                 Assert.Equal("0,4,0,0,0,0", fro.Info(0, 2, "Para"));
             }
         }
